The anchor's animated moves don't behave like its ratio placement.

- During the intro and the return to the start anchor, only position moves. Scale stays where it was and then snaps on the first ratio update.
- The intro flag is cleared by a timer set to 1.1 times the flight time, not by the motion ending. Restarting the intro leaves the old timer running, and it can clear the flag early.
- A return tween keeps moving the anchor after a new ratio placement.

Animated moves should carry scale with position. The intro should end exactly when its motion ends. A new move or placement should replace the old one.

The anchor has two ways of being moved. Ratio placement sets position and scale together from one interpolation factor. The animated moves work differently. `StartIntroSequence` chains a `DOMove` to the intro end anchor and, in its `OnComplete`, starts a second `DOMove` to the start anchor. `GoBackToStartAnchor` fires a single `DOMove`. None of these tweens touches `localScale`, so the header's claim that position and scale always move together only holds for ratio placement.

In practice, `StartIntroSequence` snaps the scale to the intro start anchor's scale and keeps it there for both legs. Say the intro start anchor is at half scale and the start anchor at full scale. The morbot flies at half size the whole way. Then the first ratio update after the intro (ratio 0, so factor 0) snaps it straight to full size.

The second problem is how the intro ends. The flag is cleared by `CoroutineRunner.DelayedInvokation` after `flyingTime * 1.1f`, counted from the start of the second leg. Take a runningTime of 1 and a flyingTime of 2. The morbot arrives at the start anchor 3 seconds in, but ratio updates stay blocked until 3.2 seconds.

That margin is only cosmetic. The real issue is that nothing owns these tweens or timers. Suppose `StartIntroSequence` is called again at 2 seconds with the same values. The first call's delayed reset still fires at 3.2 seconds. That is early in the new intro's flight leg, which lasts from 3 to 5. Ratio updates are then accepted and snap the transform onto the path, while the new flight tween keeps writing position every frame. Position and scale end up driven by two different sources.

`Initialize` has the same exposure. It sets the flag and snaps the transform, but an earlier intro's pending reset can still clear the flag, and its tweens keep running.

The return to start has a smaller version of this. `GoBackToStartAnchor` resets the ratio at once and starts a position tween. If the group controller then places the anchor by ratio before that tween finishes, the tween overwrites the position on later frames. The scale stays wherever the placement put it.

The fix is to give the anchor one owned motion at a time: a field holding a DOTween `Sequence`. A helper builds a fresh sequence and first kills whatever motion is already running. Each leg appends a linear `DOMove` and joins a linear `DOScale` toward the same anchor over the same duration. Position and scale therefore travel together, as the header promises.

The intro becomes two such legs: to the intro end anchor over runningTime, then to the start anchor over flyingTime. Going back to start is one leg. The intro flag is cleared from the sequence's `OnKill` callback. DOTween fires that callback both when a sequence auto-kills after completing and when it is killed explicitly. So the flag clears exactly when the intro motion stops, whichever way it stops, and no separate timer is left to fire later.

I considered keeping the delayed invocation and guarding it with a generation counter. That would fix stale resets but still leave the tweens unowned, so they would keep fighting each other. Owning the sequence solves both problems in one place. I also considered `OnComplete`. It does not fire on an explicit `Kill`, so an intro replaced by a return would leave the flag set forever. `OnKill` avoids that.

The `OnKill` callback also clears the owned-sequence field, but only if the field still points to that sequence. Then a sequence that finishes after being replaced cannot wipe out its successor's reference. Because killing is synchronous, the order in `StartIntroSequence` is safe. The helper kills the old intro, whose `OnKill` clears the flag, and only then is the flag set to true and the new legs built. `Initialize` kills any motion first, then snaps the transform and sets the flag. Its comment changes to say the flag waits for an intro's motion to end rather than for a delayed reset. `OnDestroy` kills the motion before it nulls the anchors, so no tween outlives the component and touches a destroyed transform.

The public `UpdateCurrentTransform` kills the current motion before applying an accepted ratio. During an intro the call is still dropped before reaching that point, so intros are never interrupted by placement. Outside an intro, the only motion that can be running is a return to start, and the latest explicit placement should win over it. This probably matches how the group controller uses the anchor. It stops issuing ratios while returning bots, but that still has to be checked against its update loop.

The private `IntroSequencePart2` keeps its signature. It now builds an intro-type sequence with a single leg to the start anchor and sets the flag for the duration of that leg. That matches its documented role as the intro's second leg on its own. Its summary changes accordingly.

There are a few behaviour changes callers will notice:
- With runningTime 1 and flyingTime 2, the flag now clears at 3 seconds instead of 3.2, because the sequence completes when the second leg ends.
- Calling `GoBackToStartAnchor` during an intro now replaces the intro and re-enables ratio updates immediately. Before, the flight leg kept running alongside the return and a timer cleared the flag later.
- The morbot now changes size during the intro run. The intro end anchor's scale must therefore be set sensibly in the scene. If it sits at unit scale while the bot is meant to stay small, the run will grow it.

There are also some edge cases:
- Leg end values are now taken when the sequence is built, not when the first leg completes. This only matters if the start anchor moves during the run, which it probably does not.
- A duration of 0 makes a leg complete immediately, which DOTween handles.
- The ratio in `GoBackToStartAnchor` still resets at once, so that comment stays true.

A test should pin down four things:
- The intro flag drops exactly when the whole sequence ends.
- A second `StartIntroSequence` issued mid-intro keeps ratio updates blocked until the second intro finishes.
- A ratio update during a return leaves position and scale at the placed values on the following frames.
- After the flight leg ends, scale equals the start anchor's scale, so the first ratio-0 placement changes nothing visually.

The `CoroutineUtils` import is no longer used by this class once the timers go away. I leave it in place, since removing it is no part of this work.

@@ -1,8 +1,9 @@
 /*
  * Moves and scales one transform between scene anchors to place a morbot: an intro run and flight,
  * then placement driven by a ratio along a start-to-end path, with an extra trail-off leg. While
- * the intro flag is set, ratio updates are dropped; only the delayed callbacks from the intro
- * sequences clear it. Position and scale are always interpolated together from the same ratio.
+ * the intro flag is set, ratio updates are dropped; it clears only when the intro motion ends,
+ * either by finishing or by being replaced by another motion. Position and scale are always
+ * interpolated together, both for ratio placement and for animated moves between anchors.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,8 @@
     private bool m_IntroSequenceStarted = false;
     private bool m_IsTransitioning;
     private float m_CurrentPlacementRatio = 0f;
+    // The one animated move the anchor owns at a time; starting another kills it first.
+    private Sequence m_MotionSequence = null;
 
     public Transform CurrentTransform { get { return m_CurrentTransform; } }
     public bool IsTransitioning
@@ -54,6 +57,7 @@
 
     private void OnDestroy()
     {
+        KillMotion();
         m_Morbot = null;
         m_StartAnchor = null;
         m_EndAnchor = null;
@@ -65,31 +69,29 @@
 
     public void Initialize()
     {
+        KillMotion();
         m_CurrentPlacementRatio = 0f;
         m_CurrentTransform.position = m_IntroStartAnchor.transform.position;
         m_CurrentTransform.localScale = m_IntroStartAnchor.transform.localScale;
         // Leaves the intro flag set, so ratio updates stay ignored until an intro sequence's
-        // delayed reset clears it.
+        // motion ends and clears it.
         m_IntroSequenceStarted = true;
     }
 
     /// <summary>
     /// Two linear legs: intro start to intro end over runningTime, then to the start anchor over
-    /// flyingTime. The flag clears flyingTime times 1.1 after the second leg begins, e.g. 2.2 for a
-    /// flyingTime of 2, so ratio placement resumes only after that leg's duration.
+    /// flyingTime, moving position and scale together toward each anchor. The flag clears when the
+    /// second leg ends, e.g. 3 seconds in for a runningTime of 1 and a flyingTime of 2, or earlier
+    /// if another motion replaces the intro.
     /// </summary>
     public void StartIntroSequence(float runningTime, float flyingTime)
     {
+        Sequence sequence = StartMotion(true);
         m_IntroSequenceStarted = true;
         m_CurrentTransform.position = m_IntroStartAnchor.transform.position;
         m_CurrentTransform.localScale = m_IntroStartAnchor.transform.localScale;
-        m_CurrentTransform.DOMove(m_IntroEndAnchor.position, runningTime).SetEase(Ease.Linear).OnComplete(() => 
-        {
-            m_CurrentTransform.DOMove(m_StartAnchor.transform.position, flyingTime).SetEase(Ease.Linear);
-            CoroutineRunner.DelayedInvokation(() => {
-                m_IntroSequenceStarted = false;
-            }, flyingTime * 1.1f);
-        });
+        AppendLeg(sequence, m_IntroEndAnchor, runningTime);
+        AppendLeg(sequence, m_StartAnchor, flyingTime);
     }
 
     /// <summary>
@@ -99,6 +101,8 @@
     {
         if (!m_IntroSequenceStarted)
         {
+            // An explicit placement replaces any return to start still in flight.
+            KillMotion();
             m_CurrentPlacementRatio = newRatio;
             UpdateCurrentTransform(isTrailOffBot);
         }
@@ -106,7 +110,8 @@
 
     public void GoBackToStartAnchor(float duration)
     {
-        m_CurrentTransform.DOMove(m_StartAnchor.transform.position, duration).SetEase(Ease.Linear);
+        Sequence sequence = StartMotion(false);
+        AppendLeg(sequence, m_StartAnchor, duration);
         // The ratio resets at once, not when the tween ends.
         m_CurrentPlacementRatio = 0f;
     }
@@ -135,13 +140,55 @@
     }
 
     /// <summary>
-    /// Performs the intro's second leg and delayed flag reset on their own, for a given duration.
+    /// Performs the intro's second leg on its own for a given duration, moving position and scale
+    /// to the start anchor; the intro flag stays set until that leg ends or is replaced.
     /// </summary>
     private void IntroSequencePart2(float time)
     {
-        m_CurrentTransform.DOMove(m_StartAnchor.transform.position, time).SetEase(Ease.Linear);
-        CoroutineRunner.DelayedInvokation(() => {
-            m_IntroSequenceStarted = false;
-        }, time * 1.1f);
+        Sequence sequence = StartMotion(true);
+        m_IntroSequenceStarted = true;
+        AppendLeg(sequence, m_StartAnchor, time);
+    }
+
+    /// <summary>
+    /// Kills the running motion, if any, and starts an empty one the anchor owns. When an intro
+    /// motion is killed or finishes, the intro flag clears.
+    /// </summary>
+    private Sequence StartMotion(bool isIntro)
+    {
+        KillMotion();
+        Sequence sequence = DOTween.Sequence();
+        sequence.OnKill(() =>
+        {
+            if (m_MotionSequence == sequence)
+            {
+                m_MotionSequence = null;
+            }
+            if (isIntro)
+            {
+                m_IntroSequenceStarted = false;
+            }
+        });
+        m_MotionSequence = sequence;
+        return sequence;
+    }
+
+    /// <summary>
+    /// Appends one linear leg that moves and scales the current transform to the target anchor.
+    /// </summary>
+    private void AppendLeg(Sequence sequence, Transform target, float duration)
+    {
+        sequence.Append(m_CurrentTransform.DOMove(target.position, duration).SetEase(Ease.Linear));
+        sequence.Join(m_CurrentTransform.DOScale(target.localScale, duration).SetEase(Ease.Linear));
+    }
+
+    private void KillMotion()
+    {
+        if (m_MotionSequence != null)
+        {
+            Sequence sequence = m_MotionSequence;
+            m_MotionSequence = null;
+            sequence.Kill();
+        }
     }
 }
